The placeholder entry offers actions that do not match the current state. Creating a group is always offered, so without a selected project the user fills in the popup and the name is silently dropped. The name is also dropped when the default group text is missing. Paste can keep showing an outdated availability, and runs without checking again.

Offer both actions according to the state when the context bar opens and after they are used. Attempt no paste that is not possible. Create the group under the project selected when the popup opened, keeping any typed name.

The placeholder entry is where the user starts when there is nothing to click yet, so what it offers has to be trustworthy. Two of its actions depend on outside state. Paste depends on what the business paste command says, and a new group depends on a selected project. The present code treats the second dependency as if it did not exist until the very end, and it never tells a bound control that either answer may have changed.

The group case is the worse one. OnShowNewGroupPopupCommandCanExecute returns true unconditionally, and the execute handler goes straight to NewGroupViewModel and the modal popup. Only after the user has confirmed does CreateNewGroup ask BusinessStateClient.GetSelectedProject, and if that gives null it simply returns. The user has typed a name, pressed create and gets nothing, with no hint as to why.

There is a second silent exit in the same method. The default text for the key PortView.Group.Group is loaded, and if it is null or empty the method returns before it even looks at what the user entered. The default is needed only to recognise that the user left the prefilled text alone. A missing text is no reason to discard a real name, so that exit is too broad.

For paste the check itself is sound: OnPasteCommandCanExecute builds a fresh BusinessPasteCommand and asks it. The trouble is when the question gets asked. A Prism DelegateCommand does not requery by itself; a bound control asks once and then waits for CanExecuteChanged. None of the handlers involved here raises it, so a control that stays bound keeps its first answer. The execute handler then runs the business command without asking it again, which means an outdated yes leads straight to a paste attempt.

The natural moment to refresh is when the context bar opens. OnInserNewCommandExecute sets ShowContextMenuBar and publishes a ContextBarMessage with the entry as sender, and SelectedProjectViewModel takes a GhostItemViewModel sender as its SelectedContextMenu. Raising the change for both commands just before the publish means a control that is already bound asks again, and one that binds because of the message asks anyway. I put the two raises into one small private method, RefreshCommands, because the other handlers need the same thing.

I considered tying both commands to the WPF CommandManager so that they requery on every input. That would cover changes while the bar stays open, but it would ask the paste command and the project state on practically every click and key press, for every placeholder alive at that time. The converter creates these entries with a description, so there may well be several. An explicit refresh at known moments is cheaper and easier to follow, and the checks inside the execute handlers cover the remaining gap.

For the group action, availability becomes the plain question whether GetSelectedProject returns something. The handler still cannot rely on it, because the selection may go away between the check and the click, and DelegateCommand.Execute does not consult CanExecute. So the handler first prepares a CreateProjectCommand whose Target is the selected project. If there is none, it refreshes the commands and leaves before any popup appears.

Preparing the command up front also settles which project receives the group. Today the selection is read after the popup closes, so a change behind the popup would redirect the group or lose it. A modal popup makes that unlikely through user input, but the selection can probably also move for other reasons. The project the user was looking at when asking for the group is the right target. Carrying the command object rather than reading the project twice keeps that decision in one place, and ProjectName is filled in once the user has answered.

The name rule then needs care with a missing default. Calling Equals on the default text would throw if the text were null, which the old early return prevented. With that return narrowed to the case where both the default and the entry are empty, I compare with the static string.Equals, which accepts null on either side. An unchanged default still becomes null as ProjectName, and any other entry still goes through exactly as typed.

Take a selected project, a default text of "Group" and an entry of "Boiler room". Under the present lines and under the new ones ProjectName is "Boiler room". If the entry stays "Group", both pass null. Now let the default text be an empty string with the same entry "Boiler room": the present code returns at the IsNullOrEmpty check and creates nothing, while the new code finds one of the two filled, sees that they differ and passes "Boiler room".

Now take no selected project. At present the command reports true, the popup opens, the user enters "Boiler room" and CreateNewGroup returns at the null check. With the change the command reports false, so a bound control is disabled after the refresh. If Execute is called anyway, PrepareNewGroup returns null and the user is never asked for a name. For paste, when the business command answers false, the present handler calls Execute regardless; the new one asks the instance it has just built and skips the call.

After a paste, and after the popup is confirmed, both commands are refreshed as well. A paste may consume what was copied, and creating a group may move the selection, so the earlier answers can be wrong from then on. Cancelling the popup changes nothing by itself, so that path stays a bare return. Opening the context bar has no new condition attached. The leading comment says that every command except paste can always run, which would become false, so it has to describe the new conditions.

One thing still has to be checked in the views: whether any of them binds the new-group command directly on the tile instead of through the context bar. Such a control would now start disabled if it is bound before a project is selected, and would wait for one of the refresh moments. Because the context bar takes the entry as its menu object, the bar is probably the only place, but I want that confirmed. It is also worth confirming that GetSelectedProject is cheap enough for an availability check.

Tests should pin down that the new-group command reports false without a selected project and true with one, and that executing it without a project never reaches the popup service. They should cover the name rule for an unchanged default, a different entry, a missing default with an entry, and both empty. A changed selection during the popup should leave the original target in place. For paste, a refusing business command must not be executed, and opening the context bar should raise CanExecuteChanged on both commands before the message goes out.

@@ -2,8 +2,10 @@
  * Backs the placeholder entry that offers to create or paste instead of showing a real item. Its
  * Identifiable carries only the name to display. The commands open the context bar, navigate to
  * the NewDevice module, paste through the business paste command, or ask for a group name in a
- * modal popup and then create the group under the selected project. Every command except paste can
- * always run.
+ * modal popup and then create the group under the project that was selected when the popup opened.
+ * Opening the context bar and the NewDevice module is always possible. Paste depends on the
+ * business paste command and a new group needs a selected project; both are checked again when the
+ * context bar opens, after a paste and after a new group was requested.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,8 +31,14 @@
 
 		public DelegateCommand OpenNewDeviceCommand { get; set; }
 
+		/// <summary>
+		/// Pastes through the business paste command and is available while that command can run.
+		/// </summary>
 		public DelegateCommand PasteCommand { get; set; }
 
+		/// <summary>
+		/// Asks for a group name and creates the group. Available while a project is selected.
+		/// </summary>
 		public DelegateCommand ShowNewGroupPopupCommand { get; set; }
 
 		private void CreateCommands()
@@ -45,37 +53,60 @@
 												OnShowNewGroupPopupCommandCanExecute);
 		}
 
-		private void CreateNewGroup(string userDefinedGroupName)
+		/// <summary>
+		/// Builds the command for a new group under the currently selected project, still without
+		/// a name. Returns null if no project is selected.
+		/// </summary>
+		private CreateProjectCommand PrepareNewGroup()
 		{
 			var selectedProject = BusinessStateClient.GetSelectedProject();
-			// Without a selected project there is no target for the new group, so nothing is
-			// created.
+			// Without a selected project there is no target for the new group, so there is
+			// nothing to prepare.
 			if (null == selectedProject)
 			{
-				return;
-			}
-
+				return null;
+			}
+
+			return new CreateProjectCommand
+			{
+				Target = selectedProject
+			};
+		}
+
+		/// <summary>
+		/// Completes the prepared command with the name from the popup and runs it.
+		/// </summary>
+		private void CreateNewGroup(CreateProjectCommand command, string userDefinedGroupName)
+		{
 			var defaultName = TextAppComponent.GetText("PortView.Group.Group");
 
-			// An empty default text means nothing is created, even if the user typed a name.
-			if (string.IsNullOrEmpty(defaultName))
+			// Nothing is created only if there is neither a default text nor an entry. A typed
+			// name counts even when the default text is missing.
+			if (string.IsNullOrEmpty(defaultName) && string.IsNullOrEmpty(userDefinedGroupName))
 			{
 				return;
 			}
 
 			// The popup is prefilled from the same text key. If the user keeps that default text
 			// unchanged, null is passed as ProjectName; any other entry is passed as typed.
-			var name = defaultName.Equals(userDefinedGroupName) ? null : userDefinedGroupName;
-
-			var command = new CreateProjectCommand
-			{
-				ProjectName = name,
-				Target = selectedProject
-			};
+			command.ProjectName = string.Equals(defaultName, userDefinedGroupName)
+				? null
+				: userDefinedGroupName;
 
 			command.Execute(null);
 		}
 
+		/// <summary>
+		/// Lets bound controls ask again whether the state-dependent commands can run.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			// A DelegateCommand does not requery on its own; without this a control keeps the
+			// answer it got when it was bound.
+			PasteCommand.RaiseCanExecuteChanged();
+			ShowNewGroupPopupCommand.RaiseCanExecuteChanged();
+		}
+
 		#region OnInserNewCommand
 
 		private static bool OnInserNewCommandCanExecute()
@@ -86,6 +117,9 @@
 		private void OnInserNewCommandExecute()
 		{
 			ShowContextMenuBar = true;
+			// Clipboard and selection may have changed since the last time, so the bar has to
+			// open with current answers.
+			RefreshCommands();
 			Messenger.Publish(new ContextBarMessage(this));
 		}
 		#endregion OnInserNewCommand
@@ -117,20 +151,39 @@
 		private void OnPasteCommandExecute()
 		{
 			var command = new BusinessPasteCommand();
-			command.Execute(null);
+			// The control may still show an older answer, so the instance that pastes is asked
+			// once more.
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+
+			// Either the paste may have changed the state or the shown answer was outdated.
+			RefreshCommands();
 		}
 
 		#endregion OnPasteCommand
 
 		#region OnShowNewGroupPopupCommand
 
-		private static bool OnShowNewGroupPopupCommandCanExecute()
-		{
-			return true;
+		private bool OnShowNewGroupPopupCommandCanExecute()
+		{
+			// The group is created under the selected project. Without one there is no point in
+			// asking for a name.
+			return null != BusinessStateClient.GetSelectedProject();
 		}
 
 		private void OnShowNewGroupPopupCommandExecute()
 		{
+			// The target is fixed before the popup opens, so the group ends up under the project
+			// the user was looking at and no name is asked for in vain.
+			var command = PrepareNewGroup();
+			if (null == command)
+			{
+				RefreshCommands();
+				return;
+			}
+
 			var viewmodel = new NewGroupViewModel();
 			var result = PopupService.ShowModal<Views.Popups.NewGroupView>(viewmodel, null);
 			// Any close state other than Create, for example cancelling, ends here without
@@ -141,7 +194,9 @@
 			}
 
 			var name = viewmodel.GroupName;
-			CreateNewGroup(name);
+			CreateNewGroup(command, name);
+			// A new group may move the selection, so the earlier answers no longer hold.
+			RefreshCommands();
 		}
 
 		#endregion OnShowNewGroupPopupCommand
